The browse dialog tracks tree-view loading with a single on/off flag, so when several folders expand at once, the first one to finish switches the indicator off while the others are still loading. The dialog also has no way to tell whether the current selection is ready to confirm. Loading should be tracked per expanding node, so the indicator stays on until every pending expansion has finished. The model should say whether the selected node itself is still loading, and whether a selection can be accepted. Bound views need change notifications for all of these.

The model keeps two loading booleans. `isRootNodesLoading` starts true in the constructor, and `isTreeViewNodesLoading` starts false. Each is exposed through a property, `ShowRootNodesLoading` or `ShowTreeViewNodesLoading`. The setter stores the value and raises a notification for that one property name. A view binds to these flags to show spinners. The only other state tied to the tree is `selectedNode`. Its setter also announces `SelectedNodeFullPath`, because that string is computed from the node's id.

The weakness is in `ShowTreeViewNodesLoading`. It is a single bit describing something that is naturally plural. A tree view can have several nodes expanding at the same time. Their child fetches are independent, and the user can open a second folder before the first one has answered. With one boolean, whoever finishes first writes `false`, and the indicator disappears even though another expansion is still running.

Take two nodes with ids "host:/mnt/remote/share/a" and "host:/mnt/remote/share/b". With today's property, a caller opening both sets the flag true twice. When "a" completes it sets the flag false, and the getter returns false while "b" is still fetching. With the new lines, `BeginNodeLoading` is called for both ids and the set holds two entries. `EndNodeLoading` for "a" leaves one entry, so `ShowTreeViewNodesLoading` still returns true. It becomes false only after "b" ends.

The second gap is that nothing in the model says whether the dialog may accept what is selected. The view has to combine `SelectedNode`, `ShowRootNodesLoading` and `ShowTreeViewNodesLoading` itself. It would also need to listen to three separate notifications to keep a confirm button's enabled state correct. This model is where that combined state belongs, next to the sources it is computed from.

I track pending expansions by node id in a `HashSet<string>` built with `StringComparer.Ordinal`. I use the id rather than the `INode` instance because the id is already the identity this class relies on in `SelectedNodeFullPath`. Ids look like opaque paths, so ordinal comparison is the right one. Tree items may well be rebuilt between fetches, and comparing instances would then fail to match a begin with its end. A set also makes repeated begins for the same node harmless: `Add` returns false and nothing is counted twice.

I considered changing the existing setter into a counter, where true increments and false decrements. It is tempting because it needs no new members. But it silently changes what every current caller gets. A caller that sets true twice and false once for the same expansion would be left with a stuck spinner. So the setter keeps its meaning exactly. It still writes `isTreeViewNodesLoading` and raises its notification. The getter now returns that flag OR a non-empty set. A caller that only ever uses the setter sees the same value as before, because the set stays empty unless the new methods are called.

The new public surface is `BeginNodeLoading(INode)`, `EndNodeLoading(INode)` and `IsNodeLoading(INode)`. Two new read-only properties sit beside them, `IsSelectedNodeLoading` and `CanConfirmSelection`. Callers must use these names, so they are part of the feature rather than internals.

`BeginNodeLoading` rejects a null node with `ArgumentNullException`, in the same style the constructor uses for a null agent. A loading entry with no node behind it could never be ended and would pin the indicator on. `EndNodeLoading` takes the opposite view. Both a completion path and an error path may call it for the same node, and either may run after the node was dropped. So ending a node that is not loading, or a null node, does nothing and raises nothing. `IsNodeLoading(null)` returns false, which is what `IsSelectedNodeLoading` needs when nothing is selected.

Notifications need care, because several of these values are derived and have no setter of their own. I follow the pattern already used for `SelectedNodeFullPath`: whenever a source changes, every dependent name is announced.

When the set actually changes, a private helper raises `ShowTreeViewNodesLoading`, `IsSelectedNodeLoading` and `CanConfirmSelection`. The `SelectedNode` setter additionally raises `IsSelectedNodeLoading` and `CanConfirmSelection`. The setters of `ShowTreeViewNodesLoading` and `ShowRootNodesLoading` each add a `CanConfirmSelection` notification after their own. The comment in the `SelectedNode` setter that explains why `SelectedNodeFullPath` is announced there covers more names now, so I widen it.

`CanConfirmSelection` is true only when `selectedNode` is not null and both loading getters return false. Right after construction `isRootNodesLoading` is true, so it is false even if a node is selected. After `ShowRootNodesLoading = false` and a selection, it becomes true. Any pending `BeginNodeLoading` turns it false again until the matching end. I make it depend on every pending expansion, not only the selected node's. A confirmation while some branch is still filling in could act on a tree the user has not finished seeing. That is the conservative choice for a confirm button. `IsSelectedNodeLoading` is available separately for a finer view.

The header comment says the class holds "two loading flags" and that SelectedNode announces only `SelectedNodeFullPath`. Both statements become incomplete, so I rewrite that paragraph. It will list the root and tree-view loading state and the confirm state. It will say that derived values are announced when their sources change, and that tree-view loading is tracked per node. The constructor comment still says tree-view expansion loading starts off. That stays true, since the flag is false and the set starts empty. The new field also gets a short summary saying why the comparison is ordinal.

`HashSet<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. Everything else used is already here or in the base class: `OnPropertyChanged(string)`, `ArgumentNullException`, `StringComparer`.

Callers elsewhere keep working unchanged. The wizard view models construct the model with an agent exactly as before. The existing test selects a node whose id ends in "/mnt/remote/share/dir" and still gets "share/dir" from `SelectedNodeFullPath`. Setting `ShowApplianceManagementConsoleURL` to true still reads back true when the agent reports a URL. None of the console-link code is touched.

New tests should pin down several things. Two begins followed by one end leave `ShowTreeViewNodesLoading` true, and the second end makes it false. A repeated begin for the same id needs only one end. Ending an unknown or null node raises no notification. `BeginNodeLoading(null)` throws. `CanConfirmSelection` follows the root flag, the selection and pending expansions as described. Setting `ShowTreeViewNodesLoading = false` while a node is pending still reads back true. A property-changed listener should also see `CanConfirmSelection` and `IsSelectedNodeLoading` announced when the selection changes.

@@ -1,12 +1,15 @@
 /*
  * Holds the state a folder-browse dialog binds to for one agent: the selected node, a display path
- * derived from that node's id, two loading flags, and a management console link fetched lazily
- * from the agent's system info. Setters raise property-change notifications through the base class
- * so a bound view refreshes. SelectedNode also announces SelectedNodeFullPath because that value
- * is computed from it. The console link is shown only when its flag is set and the agent reports a
- * URL.
+ * derived from that node's id, root and tree-view loading state, whether the current selection can
+ * be confirmed, and a management console link fetched lazily from the agent's system info. Setters
+ * raise property-change notifications through the base class so a bound view refreshes. Derived
+ * values (SelectedNodeFullPath, IsSelectedNodeLoading, CanConfirmSelection) are announced whenever
+ * one of their sources changes. Tree-view loading is tracked per expanding node, so the indicator
+ * stays on until every pending expansion has finished. The console link is shown only when its
+ * flag is set and the agent reports a URL.
  */
 using System;
+using System.Collections.Generic;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Browsing;
 
@@ -18,6 +21,12 @@
         private INode selectedNode;
         private bool isRootNodesLoading;
         private bool isTreeViewNodesLoading;
+
+        /// <summary>
+        /// Ids of nodes whose children are still being fetched; compared ordinally because ids are
+        /// opaque paths.
+        /// </summary>
+        private readonly HashSet<string> loadingNodeIds = new HashSet<string>(StringComparer.Ordinal);
         private Uri applianceManagementConsoleURL;
         private bool showApplianceManagementConsoleURL;
 
@@ -51,9 +60,11 @@
             {
                 selectedNode = value;
                 OnPropertyChanged("SelectedNode");
-                // SelectedNodeFullPath has no setter of its own, so its notification is raised
-                // whenever its source changes.
+                // SelectedNodeFullPath, IsSelectedNodeLoading and CanConfirmSelection have no
+                // setters of their own, so their notifications are raised whenever a source changes.
                 OnPropertyChanged("SelectedNodeFullPath");
+                OnPropertyChanged("IsSelectedNodeLoading");
+                OnPropertyChanged("CanConfirmSelection");
             }
         }
 
@@ -75,13 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the children of the selected node are still being fetched.
+        /// </summary>
+        public bool IsSelectedNodeLoading
+        {
+            get { return IsNodeLoading(selectedNode); }
+        }
+
+        /// <summary>
+        /// True when a node is selected and neither the root nodes nor any tree-view expansion are
+        /// still loading, so the dialog can accept the selection.
+        /// </summary>
+        public bool CanConfirmSelection
+        {
+            get
+            {
+                return selectedNode != null && !ShowRootNodesLoading && !ShowTreeViewNodesLoading;
+            }
+        }
+
         public bool ShowTreeViewNodesLoading
         {
-            get { return isTreeViewNodesLoading; }
+            // The explicit flag and the per-node tracking are combined: clearing the flag does not
+            // hide the indicator while an expansion started through BeginNodeLoading is pending.
+            get { return isTreeViewNodesLoading || loadingNodeIds.Count > 0; }
             set
             {
                 isTreeViewNodesLoading = value;
                 OnPropertyChanged("ShowTreeViewNodesLoading");
+                OnPropertyChanged("CanConfirmSelection");
             }
         }
 
@@ -92,7 +126,52 @@
             {
                 isRootNodesLoading = value;
                 OnPropertyChanged("ShowRootNodesLoading");
-            }
+                OnPropertyChanged("CanConfirmSelection");
+            }
+        }
+
+        /// <summary>
+        /// Marks the children of the given node as being fetched. Overlapping expansions are each
+        /// tracked, so ShowTreeViewNodesLoading stays true until all of them have ended.
+        /// </summary>
+        public void BeginNodeLoading(INode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (loadingNodeIds.Add(node.Id))
+            {
+                OnNodeLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the children of the given node as fetched. Ending a node that is not loading, or a
+        /// null node, is ignored so that error and completion paths may both call it.
+        /// </summary>
+        public void EndNodeLoading(INode node)
+        {
+            if (node != null && loadingNodeIds.Remove(node.Id))
+            {
+                OnNodeLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the children of the given node are being fetched; false for a null node.
+        /// </summary>
+        public bool IsNodeLoading(INode node)
+        {
+            return node != null && loadingNodeIds.Contains(node.Id);
+        }
+
+        private void OnNodeLoadingChanged()
+        {
+            OnPropertyChanged("ShowTreeViewNodesLoading");
+            OnPropertyChanged("IsSelectedNodeLoading");
+            OnPropertyChanged("CanConfirmSelection");
         }
 
         public bool ShowApplianceManagementConsoleURL
